LogbackUtils only understands log file paths that contain a forward slash. An entry such as logs\app\server.log is left out of the folders GetLogPaths returns, and SetLogPath leaves it pointing at the old location. Mixed paths are cut at the wrong place: logs/app\server.log is reported as folder logs, and its app folder survives under the new log path. Backslashes are ordinary in Windows configurations, so logs get missed or stay behind without any error. Both methods should accept either separator, or a mix. Forward-slash paths and bare file names must behave as today.

Both methods decide whether a path has a folder by asking whether it contains "/", and both cut it at the last "/". In GetLogPaths the comment above the check even admits that a path using only backslashes is skipped. That is odd for a method whose own output is written with backslashes: it converts every "/" to "\" just before the duplicate check, so it plainly treats the two characters as the same separator, only not while it is looking for the folder.

The results are easy to work out. With logs\app\server.log, the check in GetLogPaths is false and nothing is added to the result. In SetLogPath the same check is false, so InnerText is never assigned and the entry keeps its old folder, although the method then saves the file as if everything had been moved. Neither method tells the caller, which makes this worse than an exception would be.

Mixed paths go wrong in a different way, because they pass the check. For logs/app\server.log the last "/" sits after logs, so GetLogPaths reports logs, where the file really lives in logs\app. SetLogPath takes everything after that slash, app\server.log, as the file name. Combined with /var/log/new and with backslashes turned into slashes, that becomes /var/log/new/app/server.log, so a piece of the old folder is carried over. With a cut at the last separator of either kind, GetLogPaths gives logs\app and SetLogPath writes /var/log/new/server.log. The pure backslash path gives the same two results.

The smallest step would be to add a second Contains test to each condition and take the larger of two LastIndexOf results. That would repeat the same arithmetic in two places, and the two methods must agree on where a folder ends. I prefer one private method, TrySplitPath, which returns the folder and the file name and answers false when there is no separator. GetLogPaths uses the folder, SetLogPath uses the file name, and neither does its own index work any more.

Path.GetDirectoryName and Path.GetFileName look like the obvious tools, but they follow the platform: outside Windows a backslash is just another character in a name, so the defect would remain there. A caller that passes /var/log/new to SetLogPath suggests that such platforms matter. LastIndexOfAny over the two characters gives the same answer everywhere. Normalising the text to forward slashes first would also work, but it builds an extra string only to find a position. Path.Combine stays as the way to join the new folder and the name.

Edge cases should follow what forward slashes already do. An empty string has no separator, so LastIndexOfAny returns -1 and the entry is skipped, which makes the separate IsNullOrEmpty check unnecessary; InnerText of an element is an empty string and not null. A bare server.log is still ignored by GetLogPaths and left alone by SetLogPath. A file directly under a root, /server.log, gives an empty folder today and still does, and \server.log now matches it. That result is debatable, but changing it is a separate question.

One consequence deserves thought: a backslash that somebody meant as an escape, perhaps in a rolling file pattern, now counts as a separator. I accept that, because SetLogPath already replaces every backslash in the value it writes with a slash, so such an escape does not survive in the entries it rewrites today. Callers will notice that GetLogPaths can return folders it used to omit, and that mixed paths resolve to a deeper folder. The existing test that expects only logs\app should hold as long as its sample has no backslash entry, which still has to be checked.

Tests should pin both methods with a forward-slash path, a backslash path, a mixed path and a bare name. One more case is worth having: logs/app/a.log beside LOGS\APP\b.log must yield a single folder, since the case-insensitive comparison still runs after the separators are made uniform. The comment that describes backslash paths as skipped also has to change, and the documented return value should say which separators are accepted and which one comes back.

@@ -16,7 +16,9 @@
 		/// logback.xml configuration file.
 		/// </summary>
 		/// <param name="logBackConfigFile">Path to the logback.xml file being parsed.</param>
-		/// <returns>An array containing all unique folder paths found in configuration.</returns>
+		/// <returns>An array containing all unique folder paths found in configuration. The
+		/// configured paths may use forward slashes, backslashes or both; the returned ones
+		/// always use backslashes.</returns>
 		public static string[] GetLogPaths(string logBackConfigFile)
 		{
 			// Folders are deduplicated case-insensitively below, so "Logs\App" and "logs\app"
@@ -35,19 +37,18 @@
 			foreach (XmlNode pathNode in pathNodes)
 			{
 				string path = pathNode.InnerText;
-				// A path with no forward slash has no folder to extract and is skipped, even if it
-				// uses backslashes. Example: "logs/app/server.log" yields "logs\app".
-				if (!string.IsNullOrEmpty(path) && path.Contains("/"))
+				// A path with no separator has no folder to extract and is skipped. Example:
+				// "logs/app/server.log" and "logs\app\server.log" both yield "logs\app".
+				string folder;
+				string fileName;
+				if (TrySplitPath(path, out folder, out fileName))
 				{
-					// Extract folder part
-					path = path.Substring(0, path.LastIndexOf("/"));
-
 					// Adjust path
-					path = path.Replace("/", "\\");
+					folder = folder.Replace("/", "\\");
 
 					// Add unique paths to collection
-					if (!logPaths.Contains(path, StringComparer.CurrentCultureIgnoreCase))
-						logPaths.Add(path);
+					if (!logPaths.Contains(folder, StringComparer.CurrentCultureIgnoreCase))
+						logPaths.Add(folder);
 				}
 			}
 
@@ -147,11 +148,13 @@
 				var pathNodes = xmlDoc.SelectNodes(xpath);
 				foreach (XmlNode pathNode in pathNodes)
 				{
-					string path = pathNode.InnerText;
-					if (!string.IsNullOrEmpty(path) && path.Contains("/"))
+					// A path with no separator is a bare file name and is left as it is.
+					string folder;
+					string fileName;
+					if (TrySplitPath(pathNode.InnerText, out folder, out fileName))
 					{
-						// Extract file name
-						string file = System.IO.Path.Combine(logPath, path.Substring(path.LastIndexOf("/") + 1));
+						// Keep the file name, replace the whole folder part
+						string file = System.IO.Path.Combine(logPath, fileName);
 						pathNode.InnerText = file.Replace("\\", "/");
 					}
 				}
@@ -161,5 +164,30 @@
 			// the file's layout can change.
 			xmlDoc.Save(logBackConfigFile);
 		}
+
+		/// <summary>
+		/// Splits a configured file path at its last separator, which may be a forward
+		/// slash or a backslash.
+		/// </summary>
+		/// <param name="path">The path as written in the configuration file.</param>
+		/// <param name="folder">The part before the last separator, or null if there is none.</param>
+		/// <param name="fileName">The part after the last separator.</param>
+		/// <returns>True if the path contains a separator, false otherwise.</returns>
+		private static bool TrySplitPath(string path, out string folder, out string fileName)
+		{
+			// System.IO.Path is not used here because it only treats a backslash as a
+			// separator on Windows.
+			int index = path.LastIndexOfAny(new char[] { '/', '\\' });
+			if (index < 0)
+			{
+				folder = null;
+				fileName = path;
+				return false;
+			}
+
+			folder = path.Substring(0, index);
+			fileName = path.Substring(index + 1);
+			return true;
+		}
 	}
 }
